A scene can only learn a round's score and time by calling SaveGameData, which also writes the player's record. A game that wants to show the score so far or a running clock must repeat the percentage and time arithmetic itself, and its figures could drift from what is finally saved.

Let scenes read the current round's score and elapsed time at any moment, without altering the tally, the timing fields or the saved record. The score shown must match what a finished round would save, and must read 0 before any question is answered.

Today the score of a round is worked out only in a local variable inside SaveGameData. When is_complete_game is true it divides count_correct by the sum of both counts, rounds, clamps the result to 0..100 and goes straight on to compare it with mScoreMax. The time is in a similar position: the comment above begin_time says that SaveGameData sets end_time from the level clock and stores the difference. Nothing hands either figure to a scene without the save happening as well.

The inputs are already within reach. count_correct and begin_time are public, and callers read the first and set the second, so a scene could do the sums on its own. That is the awkward part: the rounding, the clamping and the truncation of the clock would then be copied into each scene that wants a live display, and a slip in one copy would show the player a number that disagrees with the record. The formulas belong next to the tally and the timing fields.

I add two read-only properties, round_score and round_time, in the lower-case style of the static names around them. Calling SaveGameData early is no substitute, since it raises the best score as a side effect. Extending QuesToString is no better: its text is relied on to be exactly "correct=0|error=0" for an empty tally, and a scene would have to parse numbers back out of it. Properties leave every existing call as it is.

For the score I move the calculation rather than copy it. SaveGameData takes _score from round_score, so the live figure and the saved figure for a finished round come from one place. With 7 correct and 3 wrong, the present lines compute 100 * 7 / 10 and arrive at 70 inside the save; under the new lines round_score gives 70 during the round, and the save takes the same 70. With 2 correct and 1 wrong the quotient is about 66.67, so both give 67. The order of the arithmetic and the two bounds stay as they are, so finished rounds with answers score as before.

The empty tally needs more care once the figure can be read at any time. With both counts at 0 the present expression is a float division of zero by zero, which is NaN, and rounding that to an int has no well-defined result. In practice it probably becomes a large negative number that the lower clamp turns into 0, so a save gets away with it. A display would hit this case at the start of every round, so round_score returns 0 explicitly when the total is 0. That agrees with what the save most likely produces now and no longer depends on the conversion.

For the time, round_time truncates Time.timeSinceLevelLoad to an int first and subtracts begin_time second, the same order the comment describes for the save. If begin_time is 5 and the clock stands at 17.9, it gives 12. Subtracting before truncating would also give 12 here, but matching the order is simpler to reason about. It does not touch end_time, so a scene polling it every frame cannot disturb the stored value.

One limit remains. round_time trusts begin_time, so if a scene reads it after a load but before setting begin_time, a leftover value can make it negative: 30 left over with the clock at 2 gives -28. I do not clamp that, because a clamp would hide a missing start and would part from the difference the save uses. The summary on the property says that begin_time has to be set first.

Tests should pin down round_score as 0 on a fresh tally, 70 for 7 and 3, 67 for 2 and 1, and 100 when there are no errors. They should also check that reading either property leaves both counts, begin_time and end_time unchanged, and that mCurrentScore after a completed save equals round_score read just before it. The header comment should mention the two properties, since it describes how a round is scored and timed.

@@ -3,8 +3,9 @@
  * class and level, per-class scene path lists, round timing and a running tally of correct and
  * wrong answers. A round is scored by setting begin_time, counting answers through AddQuesCorrect
  * and AddQuesError, then calling SaveGameData. SaveGameData turns the tally and the elapsed time
- * into the StudentInfo mDataGame record for ApkInfo.g_begin_scene. ResetQuesCount clears the tally
- * between rounds.
+ * into the StudentInfo mDataGame record for ApkInfo.g_begin_scene. round_score and round_time give
+ * the score and time of the round so far, for scenes that show them during play; reading them
+ * changes nothing. ResetQuesCount clears the tally between rounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,19 @@
     public static Dictionary<int, List<SceneEnum>> mDataPathEnum_Two = new Dictionary<int, List<SceneEnum>>();
     /// <summary>
     /// SaveGameData sets end_time from Time.timeSinceLevelLoad, truncated to whole units, and
-    /// stores end_time - begin_time as the round time.
+    /// stores end_time - begin_time as the round time. round_time reads the same difference from
+    /// the running clock, without a save.
     /// </summary>
     public static int begin_time = 0;
     public static int end_time = 0;
+    /// <summary>
+    /// Time spent in the round so far, in whole units. The scene must have set begin_time for this
+    /// round first. end_time is left alone.
+    /// </summary>
+    public static int round_time
+    {
+        get { return (int)Time.timeSinceLevelLoad - begin_time; }
+    }
     public static int current_guanka = 0;
 
     public static int drag_reset_aspeed = 3;
@@ -64,11 +74,8 @@
 
         if (is_complete_game)
         {
-            // Percentage of correct answers, rounded to nearest: 7 correct and 3 wrong gives 70.
-            // The two checks after it clamp the result to 0..100.
-            int _score = Mathf.RoundToInt(100f * GlobalParam.count_correct / (GlobalParam.count_correct + GlobalParam.count_error));
-            if (_score < 0) _score = 0;
-            if (100 < _score) _score = 100;
+            // The same figure a scene can show during play, so the display and the record agree.
+            int _score = GlobalParam.round_score;
             // The best score only ever rises, while mCurrentScore always takes this round's value.
             if (_score > gameData.mScoreMax)
             {
@@ -164,6 +171,23 @@
     {
         count_error++;
     }
+    /// <summary>
+    /// Percentage of correct answers so far, rounded to nearest and kept within 0..100: 7 correct
+    /// and 3 wrong gives 70. SaveGameData records this figure for a finished round.
+    /// </summary>
+    public static int round_score
+    {
+        get
+        {
+            int total = count_correct + count_error;
+            // Nothing answered yet: there is no percentage to take, so the score is 0.
+            if (0 == total) return 0;
+            int _score = Mathf.RoundToInt(100f * count_correct / total);
+            if (_score < 0) _score = 0;
+            if (100 < _score) _score = 100;
+            return _score;
+        }
+    }
     public static string QuesToString()
     {
         // 3 correct and 1 wrong gives "correct=3|error=1".
